The identifiers for the WinForms bundles, components, extensions and services can only be reached one constant at a time. Code that wants to go through all of them, such as a startup check or test that each is registered, has to retype the names and falls behind as soon as an identifier is added. Filtering by prefix is no substitute, because the key filter service and the default application progress extension have irregular identifiers. Make the complete set of each of the four kinds available as a read-only collection, help presenters included among the extensions. Existing constants and their values must stay as they are.

Each group in this class is a set of public string constants and nothing more. A caller that knows it wants the key filter service names `KeyFilter` and is well served. A caller that wants to ask something about a whole group, for example whether every extension id declared here is registered, gets no help: it has to write out the members by hand in its own code, and nothing ties that copy to the constants.

The obvious shortcut is to recognise the ids by their prefix, and the values rule that out. `KeyFilter` is "emoinia.ui.winforms.services.keyFilter", so a test for a leading "ixvivex." misses it. The application progress id is "ixvivex.ui.winforms.internalwinForms.applicationProgress", with no dot after "internal", so a test for the internal bundle id followed by a dot misses that one too. The comments beside both constants already warn that the values are irregular and have to be used exactly. The set therefore has to be stated, not computed from a pattern.

I give each of the four groups a member called `All`, placed directly below a constant of that group. Keeping the list next to the declarations is the main defence against drift: whoever adds a service id has the list in view. A single flat list on the outer class would be shorter, but it would mix bundle ids with service ids, and a check usually has to look up each kind in a different place, so the caller would have to separate them again.

Reflection over the constant fields would avoid maintaining lists at all. I decide against it for the shipped code. It would have to walk nested classes to find the presenters, it would pick up any future string constant whether or not that is an identifier, and it hides the result from someone reading the class. It does suit a test, where the cost and the indirection do not matter.

The help presenters need a decision, because they sit two classes deeper than the progress extension. They are extensions all the same, so `Extensions.All` names `HelpSystem.Presenters.ToolTip` and `HelpSystem.Presenters.Chm` alongside the progress id. Leaving them out would make the name `All` misleading. The price is that this list is not right beside those two constants, so its comment says that ids from the nested classes belong in it as well.

For the type I use `ReadOnlyCollection<string>` over a fresh array. A public static array would let any caller overwrite an element for the whole process, while the wrapper rejects writes and the array behind it is never handed out. It is also an old type in the standard library, so it puts no demand on a recent framework version. It needs one import, `System.Collections.ObjectModel`, at the top. The constants themselves remain `const` with the same text, so uses in attributes or switch labels keep compiling, and reading one still does not run a static initialiser.

Two inputs show the difference. Take the plausible but wrong id "ixvivex.ui.winforms.internal.winForms.applicationProgress", with the extra dot. Today the only way to judge it is to compare it with one constant after another; with the new member, `Extensions.All.Contains` returns false for it and true for the real value without the dot. Take "emoinia.ui.winforms.services.keyFilter": a prefix filter on "ixvivex." drops it, whereas `Services.All.Contains` returns true. `Contains` uses ordinary string equality, so differences in case count as differences, which fits ids that have to match exactly.

The bundle, component and service lists hold a single entry each for now. That looks thin, but a caller can then treat all four kinds alike, and a second id in any of them reaches such callers without any change on their side. I make no promise about order in the comments, since nothing here gives the order a meaning and callers should not start to depend on it.

A test should use reflection to collect every public string constant in each group, nested classes included, and compare that set with the group's `All`, so that a forgotten entry fails at once. It should also pin that no list contains a duplicate, and that the two irregular ids appear with their exact text. Whether each id is really registered under that name is a separate check that depends on the registration code, which still has to be looked at before such a check is written.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Ixvivex.UI.WinForms
 {
     /// <summary>
@@ -14,6 +16,16 @@
             /// Constants for the internal bundle defined in this projekt
             /// </summary>
             public const string Internal = "ixvivex.ui.winforms.internal";
+
+            /// <summary>
+            /// All bundle identifiers defined in this class. Add every new bundle constant here
+            /// as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    Internal
+                });
         }
 
         /// <summary>
@@ -25,6 +37,16 @@
             /// Constats for the drag an drop controller component definition provided by Ixvivex.UI.WinForms
             /// </summary>                           
             public const string DragDropController = "ixvivex.ui.winforms.components.dragDropController";
+
+            /// <summary>
+            /// All component identifiers defined in this class. Add every new component constant
+            /// here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    DragDropController
+                });
             
         }
 
@@ -39,6 +61,19 @@
             /// Constants.Bundles.Internal.
             /// </summary>
             public const string DefaultWinFormsApplicationProgress = "ixvivex.ui.winforms.internalwinForms.applicationProgress";
+
+            /// <summary>
+            /// All extension identifiers defined in this class, including those in the nested
+            /// classes such as the help presenters. Add every new extension constant here as well,
+            /// at whatever level it is declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    DefaultWinFormsApplicationProgress,
+                    HelpSystem.Presenters.ToolTip,
+                    HelpSystem.Presenters.Chm
+                });
 
             /// <summary>
             /// Identifiers for the help system extensions, grouped by the part of help they
@@ -71,6 +106,17 @@
             /// ids, so keep it unchanged where it is resolved.
             /// </summary>
             public const string KeyFilter = "emoinia.ui.winforms.services.keyFilter";
+
+            /// <summary>
+            /// All service identifiers defined in this class. Use this list instead of filtering
+            /// by prefix, because the prefixes are not uniform. Add every new service constant
+            /// here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    KeyFilter
+                });
         }
 
     }
